In OnTransfer handlers, Text turns each chunk into a string on its own. When the bytes of one multi-byte character fall into two events, both halves are decoded separately, and a handler that joins the Text values ends up with replacement characters where the real one belongs. Handlers need a supported way to get correct text for a whole transfer, in each direction, including whatever is left when a transfer ends in the middle of a character. A new transfer must not inherit leftovers from an earlier one. Text and TextB must keep returning exactly what they return today.

The Text property of AtomTransferEventArgs picks an encoding, either the platform default when Charset is null or the one Charset names, and calls GetString on m_Text. The comment on m_Text says that it holds only the chunk received since the previous OnTransfer event. So GetString always sees one isolated piece of the body and treats it as if it were complete.

That is fine for single-byte encodings and wrong for the rest. Chunk sizes follow the transfer, not the characters, so nothing keeps a boundary from landing inside a UTF-8 or UTF-16 sequence. GetString has no way to say that it needs more bytes: it substitutes a replacement character and forgets the bytes. The next event then starts with orphaned trailing bytes and produces another replacement.

Take the word "café" in UTF-8, bytes 63 61 66 C3 A9, arriving as 63 61 66 C3 and then A9. Today the first event's Text is "caf" followed by U+FFFD, and the second event's Text is a lone U+FFFD. Joined, the handler holds "caf" and two replacement characters, and the original letter can't be recovered from those strings. It could be recovered from TextB, but then every handler has to write its own incremental decoding.

The cause is missing state, so the real question is where that state should live. An event argument object is the wrong home: the component appears to build a fresh one per event, filling it through the underscore setters, so anything remembered there is gone by the next chunk. A static field would mix up several Atom objects. Making the component itself remember the leftover bytes would change what Text returns for existing handlers, and it would reach beyond the argument classes.

I therefore prefer a small public class, AtomTransferDecoder, that the handler's owner creates once per Atom object and feeds with the arguments it already receives. It has one method per event: Start for OnStartTransfer, Decode for OnTransfer and End for OnEndTransfer. The handler never deals with charsets or direction numbers, because the argument objects carry both. Nothing changes for code that doesn't use the class.

The decoding itself belongs to the platform. System.Text.Decoder exists for exactly this purpose: it keeps the incomplete tail of one call and joins it with the start of the next. Holding back bytes by hand would mean knowing the sequence rules of every encoding that Charset may name. It would also miss encodings whose escape sequences switch modes, where the state to carry is more than a few bytes.

With the same two chunks, Decode returns "caf" for the first event, since C3 is held back. For the second it returns "é", and End returns an empty string. If the transfer stops after the first chunk, End flushes the decoder and returns one U+FFFD. That is the honest answer for a truncated body, and the handler learns about it instead of silently losing a byte.

Direction matters as well. OnTransfer covers data sent and data received, and a tail from one must never meet the head of the other. I keep one state per Direction value in a dictionary keyed by that integer. The class doesn't need to know what the numbers mean, only that the three events use the same number for the same transfer. That is probably so, given how the arguments are filled, but it is worth confirming in the component before release.

Start drops whatever is remembered for its direction and does nothing else. It doesn't create a decoder, because the character set may well not be settled before the response headers have been read. Creating the decoder on the first chunk means it uses the Charset that came with actual data. Start also covers a transfer that broke off without an end event, whose tail would otherwise leak into the next body.

Charset could in principle differ between two chunks of one transfer. Each event carries its own value and Text honours it, so Decode should too. When the code page differs from the remembered one, it flushes the old decoder, puts the result in front, and continues with a new decoder. I compare code pages rather than names so that a different spelling of the same encoding, or a null Charset whose default happens to match, doesn't cut a character in half. The new encoding is resolved before any state is touched, so an unknown name throws without discarding the held bytes.

Both Text and the new class must choose the encoding by the same rule, otherwise they could disagree on plain input. I move the null check into an internal GetTextEncoding method on AtomTransferEventArgs and let Text call it. The outcome of Text is the same as before: the default encoding for a null Charset, the named one otherwise, then GetString on m_Text. An unsupported name still fails in GetEncoding. If TextB is null, Text throws as it does now, and Decode fails too, only with a different exception type, because it reads the array's length; I see no reason to hide that case.

The comments need care, since a handler author meets Text first. The remark on m_Text should say that a chunk can begin or end inside a character, and the one on Text should say that it decodes the chunk in isolation and point to the class that doesn't. The descriptions of the start and end arguments should each mention the matching call. End is easy to forget, and skipping it hides a truncated last character.

Tests should pin the split "café" case at every possible boundary, checking that the joined Decode results plus End equal the whole string, and the same with UTF-16, where even an ASCII letter can be split. Others should cover the truncated body, a Start that discards a tail, and interleaved chunks with two Direction values. One should change Charset midway. A final one should assert that Text on the split chunks still yields the replacement characters, because existing handlers are promised unchanged results.

What remains is a limit I accept. An instance is meant for one Atom object and takes no lock, so sharing it between components that run at the same time would mix their tails; the class description says to use one per object. The cost per chunk is one encoding lookup, which Text already pays, plus a character array sized by GetCharCount and the string built from it. That seems a fair price for text that survives chunk boundaries.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace nsoftware.BribeNex {
@@ -167,7 +168,8 @@
 	}
 
 	/**
-	 * The arguments for the OnEndTransfer event of the Atom class.
+	 * The arguments for the OnEndTransfer event of the Atom class. Handlers that decode text with
+	 * an AtomTransferDecoder pass them to its End method to collect what is left of the transfer.
 	 */
 	public class AtomEndTransferEventArgs {
 
@@ -453,7 +455,8 @@
 	}
 
 	/**
-	 * The arguments for the OnStartTransfer event of the Atom class.
+	 * The arguments for the OnStartTransfer event of the Atom class. Handlers that decode text with
+	 * an AtomTransferDecoder pass them to its Start method before the first chunk arrives.
 	 */
 	public class AtomStartTransferEventArgs {
 
@@ -543,6 +546,78 @@
 	}
 
 	/**
+	 * Decodes the data of consecutive OnTransfer events into text, keeping characters whole when
+	 * their bytes are split between two events. Use one instance per Atom object.
+	 */
+	public class AtomTransferDecoder {
+
+		/// <summary>
+		/// What is remembered for one direction between two events. The running decoder keeps the
+		/// leading bytes of a character whose remaining bytes have not arrived yet.
+		/// </summary>
+		private class TransferState {
+			internal int CodePage;
+			internal System.Text.Decoder Decoder;
+		}
+
+		/// <summary>
+		/// Keyed by Direction, so sent and received bytes are never joined into one character.
+		/// </summary>
+		private readonly Dictionary<int, TransferState> m_States = new Dictionary<int, TransferState>();
+
+		/**
+		  *Forgets anything left over from an earlier transfer in the same direction.
+		*/
+		public void Start(AtomStartTransferEventArgs e) {
+			m_States.Remove(e.Direction);
+		}
+
+		/**
+		  *Returns the text completed by this chunk. An unfinished last character is held back.
+		*/
+		public string Decode(AtomTransferEventArgs e) {
+			System.Text.Encoding encoding = e.GetTextEncoding();
+			string pending = "";
+			TransferState state;
+			// A new encoding cannot complete the old one's character, so flush that one first.
+			if (m_States.TryGetValue(e.Direction, out state) && state.CodePage != encoding.CodePage) {
+				pending = Finish(e.Direction);
+				state = null;
+			}
+			if (state == null) {
+				state = new TransferState();
+				state.CodePage = encoding.CodePage;
+				state.Decoder = encoding.GetDecoder();
+				m_States[e.Direction] = state;
+			}
+			return pending + DecodeBytes(state.Decoder, e.TextB, false);
+		}
+
+		/**
+		  *Returns the text for a character that the transfer left unfinished, or an empty string.
+		*/
+		public string End(AtomEndTransferEventArgs e) {
+			return Finish(e.Direction);
+		}
+
+		private string Finish(int direction) {
+			TransferState state;
+			if (!m_States.TryGetValue(direction, out state)) {
+				return "";
+			}
+			m_States.Remove(direction);
+			return DecodeBytes(state.Decoder, new byte[0], true);
+		}
+
+		private static string DecodeBytes(System.Text.Decoder decoder, byte[] bytes, bool flush) {
+			char[] chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length, flush)];
+			int count = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, flush);
+			return new string(chars, 0, count);
+		}
+
+	}
+
+	/**
 	 * The arguments for the OnTransfer event of the Atom class.
 	 */
 	public class AtomTransferEventArgs {
@@ -606,6 +681,7 @@
 
 		/// <summary>
 		/// Holds only the chunk received since the previous OnTransfer event, not the whole body.
+		/// The chunk can begin or end in the middle of a multi-byte character.
 		/// </summary>
 		private byte[] m_Text;
 
@@ -627,12 +703,21 @@
 		}
 
 		/// <summary>
+		/// The encoding Charset names, or the platform default when Charset is null. Text and
+		/// AtomTransferDecoder both use it, so they agree on how a chunk is read.
+		/// </summary>
+		internal System.Text.Encoding GetTextEncoding() {
+			return Charset == null ? System.Text.Encoding.Default : System.Text.Encoding.GetEncoding(Charset);
+		}
+
+		/// <summary>
 		/// Text decodes the raw chunk with Charset each time it is read. Read TextB when the exact
-		/// bytes are needed.
+		/// bytes are needed. The chunk is decoded in isolation, so a character split between two
+		/// events is damaged in both. Use an AtomTransferDecoder to join the text of a transfer.
 		/// </summary>
 		public string Text {
 			get {
-				return Charset == null ? System.Text.Encoding.Default.GetString(m_Text) : System.Text.Encoding.GetEncoding(Charset).GetString(m_Text);
+				return GetTextEncoding().GetString(m_Text);
 			}
 		}
 		/// <summary>
